Every deck manager page draws its cards at the same fixed scale, so a page that needs smaller or larger cards cannot have them without affecting all the others. Let each page set its own card scale in the inspector, with existing pages looking as they do now.

InitializeSlot gives every slot a CardScale of new Vector3(2.1f, 2.1f, 2.1f). That number is a literal in the shared base class, while the neighbouring drag and count-tab flags come from the page's own _config. PlayerCardPage and ActionCardPage both derive from this class, so neither can differ from the other in card size. The grid's cell size is probably chosen per page, and in that case a page with smaller cells has no way to shrink its cards to match.

The lines beside the literal suggest reading the scale from _config too. I prefer a public field on the component, next to Grid. A new config member would start at zero wherever a config is built without setting it, and a zero scale would make the cards vanish until every place that builds one is updated. A field with an initialiser of 2.1 avoids that: Unity keeps the initialiser's value for prefabs and scenes saved before the field exists, so current pages need no attention. I keep a single float instead of a Vector3 because the present scale is uniform and stretched cards are not wanted.

With the field left alone, a slot still receives (2.1, 2.1, 2.1). With 1.5 set on one page, its slots receive (1.5, 1.5, 1.5), where today they get 2.1 on each axis whatever the page wants; other pages keep their own value. The scale is read when a slot is initialised, so changing it while the page is up affects a slot only once that slot is initialised again. The field's comment should say so. The summary on InitializeSlot calls the scale a fixed 2.1 and has to be corrected as well.

I do not clamp the value: zero or a negative number is a visible authoring mistake, and any limit I picked would be arbitrary. A test should pin down that an untouched page passes 2.1 on all three axes, and that a page set to 1.5 passes 1.5 on all three, for empty slots as well as filled ones, since cardData plays no part in the scale.

@@ -18,6 +18,13 @@
 {
     public GridLayoutGroup Grid;
 
+    /// <summary>
+    /// Uniform scale handed to each slot for its card. It is read whenever a slot is initialised,
+    /// so a change made while the page is up reaches a slot the next time its card data is set.
+    /// </summary>
+    [Tooltip("Uniform scale of the cards on this page.")]
+    public float CardScale = 2.1f;
+
 	/// <summary>
 	/// Order matches the grid's child order, so a list index is a grid position; ReplaceCards
 	/// relies on this. Null until Init runs.
@@ -421,7 +428,8 @@
 
     /// <summary>
     /// Each call builds a new config, so a slot never keeps data from its last use. Drag and
-    /// count-tab flags come from the page config; the card scale is a fixed uniform 2.1.
+    /// count-tab flags come from the page config; the card scale comes from this page's CardScale
+    /// and is the same on all three axes.
     /// </summary>
     protected void InitializeSlot(ICardPageSlot cardSlot, ICardData cardData)
     {
@@ -430,7 +438,7 @@
         config.CardData = cardData;
         config.IsDraggingEnabled = this._config.IsDraggingEnabled;
         config.ShowCountTabs = this._config.ShowCountTabs;
-        config.CardScale = new Vector3(2.1f, 2.1f, 2.1f);
+        config.CardScale = new Vector3(this.CardScale, this.CardScale, this.CardScale);
 
 		cardSlot.Init(config);
     }
